STTrueFalseEnum spells each truth value in two ways, and the short and long spellings carry different codes. Code that only wants to know whether an attribute means true has to remember to accept both 1 and 3, and code that starts from a bool has to pick a code or a string by hand. Checking one spelling and forgetting the other silently misreads valid input. The type should answer the truth question itself, and should also hand out the right stored instance for a bool in either spelling. Existing codes, names and lookups must stay as they are.

The enumeration has four instances for two meanings. The table gives t the code 1, f the code 2, true the code 3 and false the code 4. The comment above the constants admits the consequence: a test for a true value must accept both 1 and 3, and a test for false both 2 and 4. So the type knows about the trap, but leaves every caller to step around it alone.

The mistake is easy to make and hard to notice. Take an instance from forString("t"). Its intValue() is 1, so a caller that writes a check against 3, the code for the word true, decides the value is not true. With forString("true") the same check succeeds. Both inputs are legal and mean the same thing, nothing throws, and the result depends only on which spelling the document's author used. INT_T is also internal, so code in another assembly has no name for that code and has to write the bare number or compare strings.

The opposite direction has the same gap. forInt and forString are the ways to get an instance, and each wants a code or a name. Someone holding a bool has to choose between four values and write that conditional at the call site, where swapping a 2 and a 3 would compile without complaint.

I want the answer to live on the type. An instance method booleanValue() switches on intValue(): INT_T and INT_TRUE give true, INT_F and INT_FALSE give false. After that, forString("t").booleanValue() and forString("true").booleanValue() are both true, while forString("f") with code 2 and forString("false") with code 4 both give false. The name sits comfortably beside intValue(), which callers of this type already use.

Giving the two spellings the same code, or having forString return one instance for both, would also remove the trap, but it would be wrong here. The codes are what readResolve uses to find the stored instance again, so they matter to serialized data, and callers may switch on them. Collapsing the spellings would also lose which one the document used, so text read as t could be written back as true. Keeping four distinct instances and adding a view on top costs nothing to anyone who relies on the current values.

For the way back I add a static forBoolean(bool value, bool shortForm). The spelling is an explicit argument because either choice is valid and the type has no basis for preferring one silently. forBoolean(true, false) returns the instance with code 3, and forBoolean(false, true) returns the one with code 2. It goes through forInt, so it hands out the stored instances and reference comparison keeps working; building a new object here would break the promise that only four exist.

The switch has a default branch that throws InvalidOperationException. With the four codes in the table it should never be reached, but I prefer it to a plain comparison against the two true codes. With that comparison, a fifth spelling added later without touching booleanValue() would quietly count as false, which is exactly the kind of silent misreading this change is meant to end. An unknown name is a separate matter: what forString gives for it is decided by the table's own lookup, probably null, and I leave that alone.

Since booleanValue() and forBoolean now depend on the constants agreeing with the table, I also have the static constructor build its four entries from INT_T, INT_F, INT_TRUE and INT_FALSE instead of repeating 1, 2, 3 and 4. The values are equal, so the instances and their order are unchanged, but the mapping then has a single source. The constants are compile-time values, so using them inside the static constructor raises no initialization order question. The comment on the codes needs rewording too, because its advice to test two codes by hand is no longer the best advice; it should keep the pairing and point to the new methods. The summary at the top of the file gets a sentence about them as well.

A test should pin all four spellings through booleanValue(), since a pair of long spellings alone would miss the very case that goes wrong today. It should check that the four argument combinations of forBoolean return the same references as forString for t, f, true and false, and that booleanValue() on each result gives back the bool that went in. One more assertion that intValue() for the four names is still 1, 2, 3 and 4 guards the table entries now that they are written with the constants.

@@ -2,6 +2,8 @@
  * Closed string enumeration of four boolean spellings, t, f, true and false, with int codes 1 to
  * 4. The static constructor builds the only instances into a shared table. forInt and forString
  * return them, and readResolve maps a deserialized copy back to the stored instance.
+ * booleanValue gives the truth value behind a spelling, and forBoolean returns the instance for a
+ * truth value in the short or the long spelling.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,8 +17,9 @@
 
 		/// <summary>
 		/// Codes follow the table: t 1, f 2, true 3, false 4. The short and long spellings get
-		/// different codes, so a test for a true value must accept both 1 and 3, and a test for
-		/// false both 2 and 4.
+		/// different codes, so 1 and 3 both stand for true, and 2 and 4 both stand for false. Use
+		/// booleanValue() to test the truth value and forBoolean(bool, bool) to go the other way,
+		/// rather than comparing single codes.
 		/// </summary>
 		internal const int INT_T = 1;
 
@@ -41,6 +44,21 @@
 			return (com.microsoft.schemas.office.office.STTrueFalseEnum)com.microsoft.schemas.office.office.STTrueFalseEnum.table.forInt(i);
 		}
 
+		/// <summary>
+		/// Returns the stored instance for a truth value, in the short spelling (t or f) or the long
+		/// one (true or false). For example, forBoolean(true, false) gives "true" and
+		/// forBoolean(true, true) gives "t".
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static com.microsoft.schemas.office.office.STTrueFalseEnum forBoolean(bool value, bool shortForm)
+		{
+			if (shortForm)
+			{
+				return com.microsoft.schemas.office.office.STTrueFalseEnum.forInt(value ? INT_T : INT_F);
+			}
+			return com.microsoft.schemas.office.office.STTrueFalseEnum.forInt(value ? INT_TRUE : INT_FALSE);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private STTrueFalseEnum(string a, int b)
 			: base(a, b)
@@ -55,6 +73,26 @@
 		public static com.microsoft.schemas.office.office.STTrueFalseEnum forString(string str)
 		{
 			return (com.microsoft.schemas.office.office.STTrueFalseEnum)com.microsoft.schemas.office.office.STTrueFalseEnum.table.forString(str);
+		}
+
+		/// <summary>
+		/// Returns the truth value that the spelling stands for. For example, forString("t") and
+		/// forString("true") both give true, while forString("f") and forString("false") give false.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool booleanValue()
+		{
+			switch (this.intValue())
+			{
+				case INT_T:
+				case INT_TRUE:
+					return true;
+				case INT_F:
+				case INT_FALSE:
+					return false;
+				default:
+					throw new global::System.InvalidOperationException("No truth value for code " + this.intValue());
+			}
 		}
 
 		/// <summary>
@@ -73,10 +111,10 @@
 		static STTrueFalseEnum()
 		{
 			table = new org.apache.xmlbeans.StringEnumAbstractBase.Table(new com.microsoft.schemas.office.office.STTrueFalseEnum[] {
-				new com.microsoft.schemas.office.office.STTrueFalseEnum("t", 1),
-				new com.microsoft.schemas.office.office.STTrueFalseEnum("f", 2),
-				new com.microsoft.schemas.office.office.STTrueFalseEnum("true", 3),
-				new com.microsoft.schemas.office.office.STTrueFalseEnum("false", 4)
+				new com.microsoft.schemas.office.office.STTrueFalseEnum("t", INT_T),
+				new com.microsoft.schemas.office.office.STTrueFalseEnum("f", INT_F),
+				new com.microsoft.schemas.office.office.STTrueFalseEnum("true", INT_TRUE),
+				new com.microsoft.schemas.office.office.STTrueFalseEnum("false", INT_FALSE)
 			});
 		}
 	}
